Opening a product's visibility settings creates a complete price editor for every price type the product supports. This happens even when the prices stay hidden because server prices are not overridden, and even for price tabs nobody opens. The screen does this work for every visibility it shows. Price editors should come into being only when the user first gets to see them, and once created they should survive hiding and tab switching. It is acceptable that a price area which has never been shown reserves less blank space, and that a failing editor fails when first shown.

The constructor assigns PricesContainer.Content from GetPricesControl before it looks at the channel at all. Each price type goes through GetPage, and GetPage puts a new EditDomainObjectsView, with its own ProductPriceController, straight into the tab's Content. So by the time the constructor decides whether the prices are visible, every editor already exists.

That order wastes the most in the server-and-local case. There, a stored OverrideServerProductPrices of false sets the container to Visibility.Hidden, and the user sees none of the editors just built. The second waste is in the tabs: a TabControl shows one page at a time, yet all pages are filled up front. The process view for product price lists creates one of these controls from a product's visibility for a price list and a photo source, so the cost probably multiplies with the number of photo sources.

I take a concrete product: three supported price types, a channel whose ProductPriceSource is ServerAndLocal, and the override flag false. Today the constructor creates three editors and three controllers, then hides the lot. With the new lines it creates none and hides an empty container. When the user ticks the checkbox and the flag becomes true, the container gets its tabs and one editor, for the first tab. Choosing the second tab makes it two, and the third editor never exists unless its tab is chosen.

The opposite example is a product with a single price type and no channel. Today one editor is created and returned without a tab header. Afterwards it is still one, created in the constructor, because with no channel the container's visibility is left to the markup and I have to assume it is on screen. So this case gains nothing and loses nothing, which is what I want.

There are two separate moments to defer, and I handle them separately. The first is filling the container, which belongs to the override flag. The second is filling one page, which belongs to tab selection. Deferring only the first would still build all three editors on the first tick of the checkbox. Deferring only the second would still build one editor behind a hidden container.

For the container I move the visible-or-hidden decision into one method, ApplyOverrideFlag, which the constructor and the click handler both call. The same if/else stands in both places today, and adding a build step to each copy would invite them to drift apart. The method builds before it makes the container visible, so the user does not meet an empty area. For a channel with any other price source, or for no channel, the constructor builds at once and collapses the checkbox only for ProductPriceSource.Server, as it does now.

I track whether the container is filled with a boolean rather than by testing Content for null. The markup may give the container some initial content, which the present constructor would simply overwrite; a null test would then never build anything. The flag is set after the assignment, so if building throws, the next click tries again instead of leaving a blank area for good. Once it is set, hiding and showing touch only Visibility, and whatever the user has typed into an editor stays there.

For the pages I keep GetPage's signature and let it store a function in the tab's Tag instead of an editor in its Content. The function captures the visibility and the price type, so what gets created is the same EditDomainObjectsView with the same arguments. A subclass of TabItem with a typed member would be tidier on paper, but WPF looks up implicit styles by exact type, so a style the application defines for TabItem would stop applying to it. Tag avoids that risk, and clearing it after use marks the page as loaded.

The selection handler needs some care, because SelectionChanged is a bubbling routed event. If an editor contains a grid or a list, choosing a row there also reaches the handler on the outer TabControl. I make the handler harmless rather than clever: it takes the selected page of the TabControl and calls LoadPage, which does nothing when Tag no longer holds a function. A bubbled event therefore finds the current page already loaded and leaves it alone.

A TabControl selects its first tab by itself, but only later, once its items are generated. I would rather not depend on that moment for the first editor, so I subscribe before the tabs go in and then set SelectedIndex to 0 explicitly. The tab the user lands on is the same one as today. With no supported price types there is nothing to select, the HasItems check skips the assignment, and the empty TabControl is returned as before.

The single-type path needs one extra step. It takes the editor out of the only tab, clears the tab's Content because an element can have one logical parent, and returns the editor. Since GetPage now leaves Content empty, that path would return null unless the page is loaded first, so LoadPage runs on the tab before its Content is read. The detaching that follows is still needed and still correct.

Two effects are noticeable, and I accept them. Visibility.Hidden reserves layout space for whatever the container holds, so a container that has never been filled reserves only what the markup gives it, and the layout may grow on the first tick. Creating tabs merely to hold the space would not match the single-type case, which has no tabs. Also, an exception from creating an editor now surfaces on the click or the tab choice rather than while the control is being constructed.

One assumption still has to be checked: that creating EditDomainObjectsView or ProductPriceController has no effect that saving relies on, such as putting default prices into the unit of work. If it has one, a price type nobody opens would miss that effect. The editor also reads visibility.UnitOfWork later than before, when its page is first shown, so that property probably has to stay valid for as long as the control is open, which an editor working on it needs anyway.

A test on a UI thread should pin down the counts through the container. With server-and-local and the flag false, PricesContainer.Content is not set by the constructor. After the flag turns true and the checkbox is clicked, only the first of several tabs has Content, and selecting another fills that one. Hiding and showing again must give back the same editor instances, and a product with one price type must yield the editor itself and not a TabControl.

@@ -1,11 +1,12 @@
 /*
  * Edits one ProductVisibility, passing the activated, visible and override-prices flags straight
- * through to that object. The constructor builds one price editor per price type the product
- * supports and places it in PricesContainer. Per-image prices also need the system-wide setting.
- * The product's default output channel decides whether the override checkbox appears. For a
- * server-and-local channel, the stored override flag shows or hides the price editors, and the
- * click handler repeats that check.
+ * through to that object. PricesContainer offers one price editor per price type the product
+ * supports, and each editor is created only when it is first shown. Per-image prices also need the
+ * system-wide setting. The product's default output channel decides whether the override checkbox
+ * appears. For a server-and-local channel, the stored override flag shows or hides the price
+ * editors, both on opening and on each click of the checkbox.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly ProductVisibility visibility;
 
+        /// <summary>
+        /// Set once PricesContainer has received its content, so that hiding and showing the prices
+        /// again keeps the editors and whatever is typed into them.
+        /// </summary>
+        private bool pricesBuilt;
+
         public ProductVisibilityControl()
         {
             InitializeComponent();
@@ -39,32 +46,24 @@
             : this()
         {
             this.visibility = visibility;
-            // Runs after the field is assigned because GetPricesControl reads visibility.
-            PricesContainer.Content = GetPricesControl();
 
             var channel = visibility.Product.DefaultOutputProfileChannel;
-            // With no channel, or a price source other than the two checked, neither the checkbox
-            // nor the container visibility is changed, so both keep their markup values.
-            if (channel != null)
-            {
-                if (channel.ProductPriceSource == ProductPriceSource.Server)
+            if (channel != null && channel.ProductPriceSource == ProductPriceSource.ServerAndLocal)
+            {
+                OverrideServerPricesCheckBox.Visibility = Visibility.Visible;
+                ApplyOverrideFlag();
+            }
+            else
+            {
+                // The container keeps its markup visibility here, so its content has to be there
+                // from the start.
+                BuildPricesOnce();
+
+                // With no channel, or another price source, the checkbox keeps its markup value.
+                if (channel != null && channel.ProductPriceSource == ProductPriceSource.Server)
                 {
                     OverrideServerPricesCheckBox.Visibility = Visibility.Collapsed;
                 }
-                else if (channel.ProductPriceSource == ProductPriceSource.ServerAndLocal)
-                {
-                    OverrideServerPricesCheckBox.Visibility = Visibility.Visible;
-                    if (this.visibility.OverrideServerProductPrices)
-                    {
-                        PricesContainer.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Hidden keeps the container's layout space reserved, unlike the Collapsed
-                        // used for the checkbox.
-                        PricesContainer.Visibility = Visibility.Hidden;
-                    }
-                }
             }
         }
 
@@ -100,16 +99,35 @@
         }
 
         /// <summary>
-        /// Each page holds a domain-object editor driven by a ProductPriceController for one price
-        /// type, using the visibility's UnitOfWork.
+        /// The page starts without content. Until LoadPage runs it, the Tag holds the function that
+        /// creates the domain-object editor, which is driven by a ProductPriceController for one
+        /// price type and uses the visibility's UnitOfWork.
         /// </summary>
         private TabItem GetPage(string header, ProductVisibility visibility, ProductPriceType priceType)
         {
+            Func<EditDomainObjectsView> createEditor = () =>
+                new EditDomainObjectsView(new ProductPriceController(visibility, priceType), visibility.UnitOfWork);
+
             return new TabItem
             {
                 Header = header,
-                Content = new EditDomainObjectsView(new ProductPriceController(visibility, priceType), visibility.UnitOfWork)
+                Tag = createEditor
             };
+        }
+
+        /// <summary>
+        /// Creates the editor of a page on the first call and does nothing on later ones.
+        /// </summary>
+        private static void LoadPage(TabItem page)
+        {
+            var createEditor = page.Tag as Func<EditDomainObjectsView>;
+            if (createEditor == null)
+            {
+                return;
+            }
+
+            page.Content = createEditor();
+            page.Tag = null;
         }
 
         private object GetPricesControl()
@@ -137,35 +155,79 @@
             if (tabs.Count == 1)
             {
                 var tab = tabs.First();
+                LoadPage(tab);
                 var content = tab.Content;
                 tab.Content = null;
                 return content;
             }
 
             var control = new TabControl();
+            control.SelectionChanged += WhenPriceTabSelectionChanged;
 
             foreach (var tab in tabs)
             {
                 control.Items.Add(tab);
             }
 
+            // Selecting the first tab here loads its editor through the handler above, without
+            // waiting for the TabControl to select it on its own.
+            if (control.HasItems)
+            {
+                control.SelectedIndex = 0;
+            }
+
             return control;
         }
 
         /// <summary>
-        /// Mirrors the constructor's server-and-local branch by re-reading the stored override flag
-        /// on each click.
-        /// </summary>
+        /// Fills PricesContainer on the first call. Needs the visibility field to be assigned.
+        /// </summary>
+        private void BuildPricesOnce()
+        {
+            if (pricesBuilt)
+            {
+                return;
+            }
+
+            PricesContainer.Content = GetPricesControl();
+            pricesBuilt = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the prices by the stored override flag. Prices that stay hidden are not
+        /// built.
+        /// </summary>
+        private void ApplyOverrideFlag()
+        {
+            if (visibility.OverrideServerProductPrices)
+            {
+                BuildPricesOnce();
+                PricesContainer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the layout space of editors already built, unlike the Collapsed
+                // used for the checkbox.
+                PricesContainer.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void WhenOverrideServerPricesCheckBoxClick(object sender,
             RoutedEventArgs e)
         {
-            if (visibility.OverrideServerProductPrices)
-            {
-                PricesContainer.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PricesContainer.Visibility = Visibility.Hidden;
+            ApplyOverrideFlag();
+        }
+
+        /// <summary>
+        /// Also runs for selection changes that bubble up from inside an editor. The selected page
+        /// is loaded by then, so those have no effect.
+        /// </summary>
+        private void WhenPriceTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var page = ((TabControl)sender).SelectedItem as TabItem;
+            if (page != null)
+            {
+                LoadPage(page);
             }
         }
     }
